The printer can only ever be opened one way: Open always asks the native library for connection type 2 with an empty device name and 0 for baud rate and parity. A machine whose printer sits on a particular port, or needs a specific speed or parity, has no way to say so short of changing the code. I want the connection type, device name, baud rate and parity to be settable on the instance before opening. A caller should be able to tell when a change cannot apply because the device is already open. Existing callers that never touch these settings must open exactly as they do today.

Today Open starts with one library call: when no handle is held it calls OpenDevice(2, "", 0, 0), with the trailing comment "// COM", and then judges the returned handle. A value of -1 or 0, or an exception, gives -1; a positive handle leads to prn_card_cancel and prn_exhaust and a return of 0. All four arguments are literals. Nothing on the class feeds them, so every instance talks to whatever the library chooses for an empty device name, at whatever the library does with a speed and parity of 0.

That is the gap. The class already has a clear pattern for device settings that are chosen by the caller and used later: TphResist, Adjust, Density, CardType and EraseMode are plain fields with get/set properties. The constructor gives them defaults, and PrintCard reads them at the moment it talks to the device. The connection parameters fit the same shape exactly. They are read at one moment, inside Open, and passed straight through to one library call. So I give them the same treatment: four private fields, _ComType, _DeviceName, _ComBps and _ComParity, with public properties ComType, DeviceName, ComBps and ComParity.

The most important constraint is that nothing changes for anyone who does not use the new settings. The dispatcher simply constructs a MarsComm and the tests call Open on a fresh instance expecting 0. So the constructor has to set the defaults to exactly the old literals: _ComType = 2, _DeviceName = "", _ComBps = 0, _ComParity = 0. Open then calls OpenDevice(_ComType, _DeviceName, _ComBps, _ComParity). For a default instance that is the same call with the same values as before. The handling of the returned handle, the cancel-and-exhaust step and every return code stay as they are.

Example one is a fresh MarsComm with nothing set. Before, Open calls OpenDevice(2, "", 0, 0). After, it reads the four fields and calls OpenDevice(2, "", 0, 0), so the call and its results are the same. Example two is an instance with DeviceName = "COM3" and ComBps = 38400 set before Open. Before, there was no way to express that, and the call was still OpenDevice(2, "", 0, 0). After, the call is OpenDevice(2, "COM3", 38400, 0). How the library interprets a given name, speed or parity is its own business. I pass the values through unchanged, just as PrintCard passes _TphResist unchanged to unit_tph_resist_set.

One edge case is specific to the string. OpenDevice takes a string, and a null string would probably be marshalled as a null pointer, which the library was never given before and may not tolerate. An empty string is the value it has always received. So the DeviceName setter stores null as "". That keeps the field in a state Open can always pass safely, and a caller who resets the name to null gets the default behaviour back. The numeric settings need no such care, because any uint is a value the caller chose and I have no table to check against. In the same spirit, the existing setters here do not check ranges either.

Next is the question of changing settings while a handle is held. The open device is bound to whatever was passed at open time. Changing a field afterwards cannot reconnect anything, and I do not want a property setter to quietly close and reopen the printer. That would cancel and eject a card as a side effect of an assignment. The setters therefore just store the value, and the property comment says plainly that it takes effect on the next Open, after a Close. That matches how Density behaves: setting it does nothing until PrintCard runs.

A plain setter cannot report that the change is not in effect yet, though, and a caller configuring the connection usually wants to know. So I add one method, SetConnection(dwComType, strDeviceName, dwComBps, dwComParity), that stores all four at once and returns an int in the class's usual style. While a handle is held it stores nothing and returns -1. That is the same code and the same "//Machine is already open" meaning that Open uses when a handle is already held. Otherwise it stores the values, with the same null-to-empty rule for the name, and returns 0. Setting all four together also avoids a half-configured state where the name has changed but the speed has not.

I did look at the ChangeCOMState import, which takes a handle, a speed and a parity, and considered changing the speed of an open device through it. I am leaving it out. It returns an IntPtr, and whether that is a new handle, the same handle or a status value would have to be checked before building on it. Guessing wrong would corrupt _hPrinter, which every other method depends on. Changing settings between Close and Open needs no guess at all, so that is the route I take.

I also considered giving Open parameters. Open is an override of the base class's parameterless method, though, and the other printer classes presumably share that signature, so the dispatcher can call it without knowing the concrete type. Keeping the settings on the instance leaves Open's signature and its override relationship untouched. The code that builds a MarsComm can configure it right after construction.

GetComString stays as it is. It reports the handle's numeric value while open and an empty string while closed. Callers may rely on that, and the task does not ask for a different text. IsOpen, Close and PrinterReset1 also need nothing new. They work purely on _hPrinter, and after Close or a successful PrinterReset1 the handle is zero again, so the next Open picks up whatever settings are current.

A few comments become incomplete or misleading with this change, and I update them. The header at the top says a handle is opened once by Open and passed to every device call. I extend it to say that Open uses the instance's connection settings: type, device name, baud rate and parity. Open's own leading comment gains a sentence that the settings are read at that point, so changes made while a handle is held apply only to the next Open. The literal "// COM" note on the OpenDevice line goes, because the type is no longer a literal there. The constructor default of 2 carries a comment pointing out that it is the COM type Open always used.

The destructor does not need to touch the new fields. It only drops managed references and zeroes the handle, and the string field is managed like the others it ignores. The private MarsErrors enum and all the PrintCard step codes are unrelated to connecting and stay as they are.

A test should pin down four things. First, a fresh instance reports ComType 2, DeviceName "", ComBps 0 and ComParity 0, so the default call is unchanged. Second, setting DeviceName to null reads back as "". Third, SetConnection returns 0 and the four properties reflect the new values when nothing is open. Fourth, after a successful Open, SetConnection returns -1 and the properties keep their earlier values. The existing Open, PrintCard and Close assertions should keep passing with no setup changes, which covers the backward-compatible default.

Taken together, the change has six places. The header comment, the new fields beside the other settings, and the new properties after EraseMode are three of them. The defaults in the constructor and the SetConnection method just before Open make five. The sixth is Open itself, which now reads the fields instead of literals.

@@ -1,6 +1,7 @@
 /*
- * Drives a card printer through a native device library. A handle opened once by Open is passed to
- * every device call. Most operations map the library result to 0 on success, -1 when no handle is
+ * Drives a card printer through a native device library. A handle opened once by Open from the
+ * instance's connection settings (type, device name, baud rate, parity) is passed to every device
+ * call. Most operations map the library result to 0 on success, -1 when no handle is
  * held, or 10000 plus the library code; several return -4 without calling the device. Printing is
  * staged: callers queue bitmaps, print areas and text entries, then PrintCard composes the bitmaps
  * into a dithered 1-bit image, streams it to the device in chunks, queues text and areas, sends
@@ -125,6 +126,16 @@
         private uint _EraseMode;
 
         /// <summary>
+        /// Connection settings, read only by Open and passed unchanged to OpenDevice. The
+        /// constructor sets them to type 2 (COM), an empty device name, and 0 for both the baud
+        /// rate and the parity.
+        /// </summary>
+        private uint _ComType;
+        private string _DeviceName;
+        private uint _ComBps;
+        private uint _ComParity;
+
+        /// <summary>
         /// Shared receive state: PrinterState writes _RecData, _DataLen and _Error, and
         /// TimerWorkCallbackFunc reads them later on a thread-pool thread.
         /// </summary>
@@ -172,6 +183,35 @@
         {
             set { _EraseMode = value; }
             get { return _EraseMode; }
+        }
+
+        /// <summary>
+        /// Connection settings for the next Open. Changing them while a handle is held has no
+        /// effect on the open device; Close first, then Open again to use the new values.
+        /// SetConnection sets all four at once and reports when a handle is held.
+        /// </summary>
+        public uint ComType
+        {
+            set { _ComType = value; }
+            get { return _ComType; }
+        }
+        /// <summary>
+        /// A null name is stored as an empty string, the same value as the default.
+        /// </summary>
+        public string DeviceName
+        {
+            set { _DeviceName = (value == null) ? "" : value; }
+            get { return _DeviceName; }
+        }
+        public uint ComBps
+        {
+            set { _ComBps = value; }
+            get { return _ComBps; }
+        }
+        public uint ComParity
+        {
+            set { _ComParity = value; }
+            get { return _ComParity; }
         }
         #endregion Properties
         #region Connection - DLL-Import - Work on DLL
@@ -343,6 +383,12 @@
             _Density = 0;
             _CardType = 0;
             _EraseMode = 1;
+
+            // Connection defaults; type 2 is the COM type Open has always used
+            _ComType = 2;
+            _DeviceName = "";
+            _ComBps = 0;
+            _ComParity = 0;
         }
 
         /// <summary>
@@ -380,16 +426,34 @@
             return bOpen;
         }
 
+        /// <summary>
+        /// Sets all four connection settings at once for the next Open. While a handle is held
+        /// nothing is stored and -1 is returned, the same code Open gives when already open; close
+        /// the device first. A null device name is stored as an empty string.
+        /// </summary>
+        public int SetConnection(uint dwComType, string strDeviceName, uint dwComBps, uint dwComParity)
+        {
+            if (_hPrinter != IntPtr.Zero)
+                return -1;   //Machine is already open
+
+            _ComType = dwComType;
+            _DeviceName = (strDeviceName == null) ? "" : strDeviceName;
+            _ComBps = dwComBps;
+            _ComParity = dwComParity;
+            return 0;
+        }
+
         public override int Open()
         {
             // A second Open while a handle is held returns -1 without touching the device. An
             // exception from OpenDevice is treated like a null handle. Only a positive handle
-            // counts as success.
+            // counts as success. The connection settings are read here, so changes made while a
+            // handle is held apply only to the next Open.
             if (_hPrinter == IntPtr.Zero)
             {
                 try
                 {
-                    _hPrinter = OpenDevice(2, "", 0, 0);    // COM
+                    _hPrinter = OpenDevice(_ComType, _DeviceName, _ComBps, _ComParity);
                 }
                 catch
                 {
